Loading saved scan results only partly replaces what an earlier load left behind. Driver category flags are switched on and never off. When the selected drivers file is missing, the update count, header and clean buttons keep their old values, and the reported outdated count survives a missing or unreadable file. The tab can therefore offer to fix drivers that the saved files no longer list. Each load should describe only the current files, with a missing or unreadable selected file meaning nothing is outdated. With no saved results at all, the header wording may stay. Results from readable files must otherwise stay the same.

LoadSavedScanResults reads as a full reload, but it behaves more like an overlay. It assigns whatever the files on disk support and leaves the rest alone. That is harmless the first time a control loads, since there is nothing older to leave behind. I know that the main window creates this control and holds it in a field, so the same instance can probably load more than once, and the flags on F6tU.h6tV sit outside the control anyway.

The category flags are the clearest case. The scanned pass sets U6ti, Y6t5, F6tH or u6ta to true, and the selected pass does the same for c6tE, u6tM, I6th or m6tv. The comment on the first chain says outright that the method never clears them. Once a driver matching x6tJ has been seen as outdated, u6tM stays true through every later load, even if no such entry remains in the file.

The second case is the summary. The assignments to updateCount and cqVA.pqVB.QqW7, the setDUCount call, the header text and the IsEnabled values all sit inside the block for a non-null p6ue. The branch for a missing selected file sets p6ue to null, so precisely when there is nothing to update, none of that code runs. The comment there admits that they keep their previous state.

The third case is the number passed to SetDriverOutdatedCount. It is sent only when LoadDictionary succeeds, so both a missing and an unreadable selected file leave the previous figure standing. An unreadable file has one more wrinkle: if the scanned file did not load either, nothing in that branch replaces p6ue, and the dictionary from an earlier load can carry on as though it had just been read.

A concrete example helps. Suppose the first load finds four outdated entries, one of which matches x6tJ, and the selected file is gone by the second load while the scanned file is still readable. Under the present lines the second load ends with updateCount at 4, the plural header still showing 4, both clean buttons enabled and u6tM still true. With the new lines it ends with updateCount and QqW7 at 0, the IDS_DRIVER_DETAILS_DRIVER_UPDATED header with an empty description, both buttons disabled and u6tM false.

For the ordinary path I want no difference. With one entry in p6ue, both versions format the singular pair of templates with 1 and enable the buttons; with four, both use the plural pair with 4. With an empty but readable dictionary, both show the updated text and disable the buttons. The resource names and the format arguments stay as they are, so the visible wording does not move.

I put the clearing at the very start of the method, ahead of the first File.Exists check, so that every route through the file handling begins from the same point. The alternative is to clear in each failure branch, but that would still miss the successful load whose contents have changed, which is the commonest way for a flag to go stale. I reset totalDriverCount in the same step, because it is only assigned after a successful scanned load and would otherwise outlive a scan file that has disappeared.

The stored positions W6tn, Y6t0, k6tx and o6te are not reset. They are written together with their flag, so they only carry meaning while that flag is true, and zero would be no better as a marker because it is a valid index into K6ux. Readers of those positions probably test the flag first, though that is worth checking before relying on it.

The two category chains are the same four Contains checks in the same order, differing only in which members they set. I would rather state the order once, in a helper that takes the driver and an optional key. With no key it sets the installed flag; with a key it sets the outdated flag and stores the key. An enum for the categories would add a second mapping to maintain without saying more than the chain already does. A driver that matches both P6tP and x6tu still sets only the P6tP flag, because the first match wins as before.

The error handling around those passes has to survive. The lookup K6ux[current.Key] stays inside the existing try, so a key of 50 against an array of 10 still throws there, is logged under the same label, and the loop goes on to the next entry. The helper returns early when BWF is null, which matches the outer test that both chains have now.

The summary moves into its own method, called whether or not p6ue exists, with null counting as zero. I keep p6ue null for a missing file instead of swapping in an empty dictionary, because other code may tell the two apart. For an unreadable selected file I use an empty dictionary when a scan is loaded, and null when it is not, so that the updated text is not claimed on the strength of two files that gave us nothing.

That leaves the case where both K6ux and p6ue are null. The counts go to zero and the buttons are disabled, but I leave the header wording alone. The only text available for a zero count says that drivers are updated, and that would be untrue with no scan behind it. A header from an earlier load can therefore persist in this one case, which I accept rather than invent a message.

One side effect needs care. The flags are false for a short time between the clearing and the end of the two passes, so a reader on another thread could see that gap. The method sets header text and buttons directly, so it probably runs on the UI thread, as its flag readers probably do too. Building all the values first and publishing them at the end would close the gap, but it would need a second copy of every flag, and I do not think that is justified here.

Tests should load twice on one instance. The second load should run with the selected file absent, then unreadable, then holding different categories, and the checks should cover the eight flags, the number handed to SetDriverOutdatedCount, updateCount, QqW7, the header and both buttons. A further case should have no files at all and assert zero counts, disabled buttons and an untouched header. Single loads with zero, one and four entries, plus one out-of-range key, would pin down the behaviour that must not change. The surrounding comments that describe stale state or where QqW7 comes from also have to be brought into line.

@@ -1,7 +1,8 @@
 /*
  * Loads saved driver scan results from files into the scanned-driver array K6ux and the
- * outdated-driver dictionary p6ue, whose keys are positions in K6ux. From these it sets category
- * flags on F6tU.h6tV, rebuilds lstDriversScanned and cqVA.pqVB.pqWC, and updates the header and
+ * outdated-driver dictionary p6ue, whose keys are positions in K6ux. Each load clears the category
+ * flags on F6tU.h6tV and sets them again from these, rebuilds lstDriversScanned and
+ * cqVA.pqVB.pqWC, and updates the header and
  * clean buttons. The button handlers start scans, run backup and restore work on new threads with
  * a progress dialog, and pass backup and exclusion requests to DriverUpdaterSdk.DriverSdk, copying
  * arrays to unmanaged memory where the SDK needs them. Handlers catch their exceptions and log
@@ -31,10 +32,13 @@
 		/// backed-up drivers. The order matters because the selected pass indexes K6ux by
 		/// dictionary key, so K6ux must already be loaded. If the scanned file is missing or
 		/// unreadable, K6ux is null, the selected pass is skipped, and the list is built from p6ue
-		/// alone.
+		/// alone. Flags and counts from an earlier load are dropped first, and a missing or
+		/// unreadable selected file counts as no outdated drivers.
 		/// </summary>
 		public void LoadSavedScanResults()
 		{
+			// Runs before any file is read, so every path below starts from the same state.
+			this.ResetLoadedScanState();
 			if (File.Exists(F6tU.h6tV.ScannedDriversFile))
 			{
 				if (ListFiles.ListFileStore.Load<IWs[]>(ref this.K6ux, F6tU.h6tV.ScannedDriversFile))
@@ -55,38 +59,7 @@
 							IWs driver = array[i];
 							try
 							{
-								// The four Contains checks form an else-if chain, so each driver
-								// sets at most one flag: the first match in the order P6tP, x6tJ,
-								// x6tu, L6t3. This method only ever sets these flags to true and
-								// never clears them.
-								if (!(driver.BWF == null))
-								{
-									if (driver.BWF.Contains(F6tU.h6tV.P6tP))
-									{
-										F6tU.h6tV.U6ti = true;
-									}
-									else
-									{
-										if (driver.BWF.Contains(F6tU.h6tV.x6tJ))
-										{
-											F6tU.h6tV.Y6t5 = true;
-										}
-										else
-										{
-											if (driver.BWF.Contains(F6tU.h6tV.x6tu))
-											{
-												F6tU.h6tV.F6tH = true;
-											}
-											else
-											{
-												if (driver.BWF.Contains(F6tU.h6tV.L6t3))
-												{
-													F6tU.h6tV.u6ta = true;
-												}
-											}
-										}
-									}
-								}
+								this.MarkDriverCategory(driver, null);
 							}
 							catch (Exception ex)
 							{
@@ -110,9 +83,15 @@
 			{
 				if (ListFiles.ListFileStore.LoadDictionary<int, IWs>(ref this.p6ue, F6tU.h6tV.SelectedDriversFile))
 				{
-					// The outdated count is reported only when the dictionary loads successfully;
-					// it counts the entries that pass LS6F.
+					// The reported outdated count covers only the entries that pass LS6F.
 					s6WG.E6Ww.SetDriverOutdatedCount(this.p6ue.Where(DriverFilters.Instance.LS6F).Count<KeyValuePair<int, IWs>>());
+				}
+				else
+				{
+					// Drops any dictionary left from an earlier load. Without a scan p6ue is null,
+					// so that two unusable files are not shown as "everything is updated".
+					this.p6ue = (this.K6ux != null) ? new Dictionary<int, IWs>() : null;
+					s6WG.E6Ww.SetDriverOutdatedCount(0);
 				}
 				if (this.K6ux != null && this.K6ux.Length != 0 && this.p6ue != null && this.p6ue.Count > 0)
 				{
@@ -127,38 +106,7 @@
 							KeyValuePair<int, IWs> current = enumerator.Current;
 							try
 							{
-								if (!(this.K6ux[current.Key].BWF == null))
-								{
-									if (this.K6ux[current.Key].BWF.Contains(F6tU.h6tV.P6tP))
-									{
-										F6tU.h6tV.c6tE = true;
-										F6tU.h6tV.W6tn = current.Key;
-									}
-									else
-									{
-										if (this.K6ux[current.Key].BWF.Contains(F6tU.h6tV.x6tJ))
-										{
-											F6tU.h6tV.u6tM = true;
-											F6tU.h6tV.Y6t0 = current.Key;
-										}
-										else
-										{
-											if (this.K6ux[current.Key].BWF.Contains(F6tU.h6tV.x6tu))
-											{
-												F6tU.h6tV.I6th = true;
-												F6tU.h6tV.k6tx = current.Key;
-											}
-											else
-											{
-												if (this.K6ux[current.Key].BWF.Contains(F6tU.h6tV.L6t3))
-												{
-													F6tU.h6tV.m6tv = true;
-													F6tU.h6tV.o6te = current.Key;
-												}
-											}
-										}
-									}
-								}
+								this.MarkDriverCategory(this.K6ux[current.Key], current.Key);
 							}
 							catch (Exception ex2)
 							{
@@ -170,7 +118,9 @@
 			}
 			else
 			{
+				// No selected file means that nothing is known to be outdated.
 				this.p6ue = null;
+				s6WG.E6Ww.SetDriverOutdatedCount(0);
 			}
 			// If there is no separate saved list, or it cannot be read, BackedUpDrivers falls back to the
 			// same array reference as K6ux.
@@ -269,40 +219,94 @@
 						}
 					}
 				}
-				// Counts, header and buttons change only when p6ue is non-null. When the selected
-				// file is missing, they keep their previous state. QqW7 is the number that
-				// ScanCompletedHeader later shows.
-				this.updateCount = this.p6ue.Count;
-				cqVA.pqVB.QqW7 = this.p6ue.Count;
-				i6kl.MainWindow.h6CL.setDUCount();
-				if (this.updateCount > 0)
-				{
-					// For example, a count of 1 uses the singular templates and a count of 4 uses
-					// the plural ones with {0} = 4. A count of 0 shows the "updated" text with an
-					// empty description and disables both clean buttons.
-					if (this.updateCount == 1)
-					{
-						this.UpdateHeaderText(string.Format(vqdk.IqdW.LoadString("IDS_DU_HEADER_NEW_DRIVER"), this.updateCount), string.Format(vqdk.IqdW.LoadString("IDS_DU_HEADER_NEW_DRIVER_DESC"), this.updateCount));
-					}
-					else
-					{
-						this.UpdateHeaderText(string.Format(vqdk.IqdW.LoadString("IDS_DU_HEADER_NEW_DRIVERS"), this.updateCount), string.Format(vqdk.IqdW.LoadString("IDS_DU_HEADER_NEW_DRIVERS_DESC"), this.updateCount));
-					}
-					this.btnCleanNowUpper.IsEnabled = true;
-					this.CleanNow.IsEnabled = true;
-				}
-				else
-				{
-					this.UpdateHeaderText(string.Format(vqdk.IqdW.LoadString("IDS_DRIVER_DETAILS_DRIVER_UPDATED"), this.updateCount), "");
-					this.btnCleanNowUpper.IsEnabled = false;
-					this.CleanNow.IsEnabled = false;
-				}
-			}
+			}
+			// Runs even when p6ue is null, so the counts and buttons never keep an older state.
+			this.ShowOutdatedSummary();
 			// Saving, the tab reset and the control toggle run in every case, even when both the
 			// array and the dictionary are null.
 			this.SaveOutdatedDriverList();
 			i6kl.MainWindow.h6CL.SetDUTabItemsValue(false);
 			this.ShowHideScanNotStartedControls(false);
+		}
+
+		/// <summary>
+		/// Clears what an earlier load derived from its files: the total count, which is otherwise
+		/// only assigned after a successful scanned load, and the installed and outdated category
+		/// flags. The stored keys (W6tn, Y6t0, k6tx, o6te) are left alone; each one is written
+		/// together with its outdated flag.
+		/// </summary>
+		private void ResetLoadedScanState()
+		{
+			this.totalDriverCount = 0;
+			F6tU.h6tV.U6ti = false;
+			F6tU.h6tV.Y6t5 = false;
+			F6tU.h6tV.F6tH = false;
+			F6tU.h6tV.u6ta = false;
+			F6tU.h6tV.c6tE = false;
+			F6tU.h6tV.u6tM = false;
+			F6tU.h6tV.I6th = false;
+			F6tU.h6tV.m6tv = false;
+		}
+
+		/// <summary>
+		/// Sets at most one category flag: the first match in the order P6tP, x6tJ, x6tu, L6t3.
+		/// Without a key the installed flag is set. With a key the outdated flag is set and the
+		/// key is stored for that category.
+		/// </summary>
+		private void MarkDriverCategory(IWs driver, int? outdatedKey)
+		{
+			if (driver.BWF == null)
+			{
+				return;
+			}
+			if (driver.BWF.Contains(F6tU.h6tV.P6tP))
+			{
+				if (outdatedKey.HasValue)
+				{
+					F6tU.h6tV.c6tE = true;
+					F6tU.h6tV.W6tn = outdatedKey.Value;
+				}
+				else
+				{
+					F6tU.h6tV.U6ti = true;
+				}
+			}
+			else if (driver.BWF.Contains(F6tU.h6tV.x6tJ))
+			{
+				if (outdatedKey.HasValue)
+				{
+					F6tU.h6tV.u6tM = true;
+					F6tU.h6tV.Y6t0 = outdatedKey.Value;
+				}
+				else
+				{
+					F6tU.h6tV.Y6t5 = true;
+				}
+			}
+			else if (driver.BWF.Contains(F6tU.h6tV.x6tu))
+			{
+				if (outdatedKey.HasValue)
+				{
+					F6tU.h6tV.I6th = true;
+					F6tU.h6tV.k6tx = outdatedKey.Value;
+				}
+				else
+				{
+					F6tU.h6tV.F6tH = true;
+				}
+			}
+			else if (driver.BWF.Contains(F6tU.h6tV.L6t3))
+			{
+				if (outdatedKey.HasValue)
+				{
+					F6tU.h6tV.m6tv = true;
+					F6tU.h6tV.o6te = outdatedKey.Value;
+				}
+				else
+				{
+					F6tU.h6tV.u6ta = true;
+				}
+			}
 		}
 
 		private void ScanInstalledDrivers_Click(object sender, EventArgs e)
@@ -422,7 +426,7 @@
 
 		/// <summary>
 		/// count only picks the template. The number placed into it is cqVA.pqVB.QqW7, which
-		/// LoadSavedScanResults sets to the size of p6ue.
+		/// LoadSavedScanResults sets to the size of p6ue, or to 0 when p6ue is null.
 		/// </summary>
 		public string ScanCompletedHeader(int count)
 		{
@@ -436,6 +440,36 @@
 				result = string.Format(vqdk.IqdW.LoadString("IDS_DU_SCAN_COMPLETED_HEADER"), cqVA.pqVB.QqW7);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Brings the counts, the header and both clean buttons in line with p6ue, where null
+		/// counts as 0. QqW7 is the number that ScanCompletedHeader later shows.
+		/// </summary>
+		private void ShowOutdatedSummary()
+		{
+			int count = (this.p6ue == null) ? 0 : this.p6ue.Count;
+			this.updateCount = count;
+			cqVA.pqVB.QqW7 = count;
+			i6kl.MainWindow.h6CL.setDUCount();
+			// For example, a count of 1 uses the singular templates and a count of 4 uses the
+			// plural ones with {0} = 4.
+			if (count == 1)
+			{
+				this.UpdateHeaderText(string.Format(vqdk.IqdW.LoadString("IDS_DU_HEADER_NEW_DRIVER"), count), string.Format(vqdk.IqdW.LoadString("IDS_DU_HEADER_NEW_DRIVER_DESC"), count));
+			}
+			else if (count > 1)
+			{
+				this.UpdateHeaderText(string.Format(vqdk.IqdW.LoadString("IDS_DU_HEADER_NEW_DRIVERS"), count), string.Format(vqdk.IqdW.LoadString("IDS_DU_HEADER_NEW_DRIVERS_DESC"), count));
+			}
+			else if (this.K6ux != null || this.p6ue != null)
+			{
+				// A count of 0 shows the "updated" text with an empty description. With no saved
+				// results at all that text would be untrue, so the header is left as it is.
+				this.UpdateHeaderText(string.Format(vqdk.IqdW.LoadString("IDS_DRIVER_DETAILS_DRIVER_UPDATED"), count), "");
+			}
+			this.btnCleanNowUpper.IsEnabled = count > 0;
+			this.CleanNow.IsEnabled = count > 0;
 		}
 
 		public void ShowProgress(bool flag = false)
